The user administration test only ever sets up one user with roles, so it cannot tell whether access is kept apart between users. Nobody holds anything on the project that must stay invisible, and the removal of the links is checked only through the controller that made it. Please cover two users who share the same roles but hold them on different projects, including a project shared without any role. The test should also show that taking access away from one user is really stored and leaves the other user's access intact. Mix-ups here would hand out rights silently.

The weakness is in the data the test builds. It creates two projects, shares the first with bert through `AddProjectToUser`, and attaches the project role to that link. The second project is there to stay invisible, but as far as this test goes nobody has any link to it. So `Assert.Empty(admin.GetProjectRoles(userID, hidden))` asks about a project on which the test has given no role to anyone, and an empty answer proves little.

Take example IDs of 1 for Bridge and 2 for Airport. Suppose the role lookup filtered on the project and forgot the user. Under the present lines, asking for bert's roles on project 2 finds no role the test has put there, and the assertion passes although the lookup is wrong. Once a second user holds the project role on project 2, the same faulty lookup returns that role for bert and the assertion fails. The check itself does not need to change for this, only the data around it.

The removal has the same blind spot. Bert's links are removed and saved, and then `GetVisibleProjects` and `GetGeneralRoles` are asked on the same `bert` controller. If the removal deleted every link to project 1 instead of only bert's, both answers would still be empty. With a second user linked to projects 1 and 2, that fault leaves the second user with only project 2, where the test expects both.

There is also the question of whether the removal is stored. The two closing assertions use the controller that did the removing, which probably keeps its own tracked entities. An empty result there may reflect that local state. The test does check that `SaveChanges` returns true, but reading back through a controller opened afterwards is the direct evidence that the database agrees.

I add a second account, the clerk, inside the same administrator session and before the same save. The clerk gets the same general role as bert, a plain link to the first project, and the project role on the second. That crosses the two users: on each project exactly one of them holds the role. A lookup that mixes up users on either project then gives a wrong answer in one direction or the other.

The plain link covers a case the test lacks so far. `AddProjectToUser` returns a link and the role is attached to it separately, so a project can be shared with no role at all. I expect such a project to be visible while giving no roles, no special rights and no modules. Since bert holds the project role on that very project, this also guards against rights being worked out from the project rather than from the user's own link.

I considered a separate test method with its own users and roles. It would repeat most of the setup, and the point is precisely that both users share the same role objects. The existing scenario already has those at hand in `general` and `projectRole`, so extending it is shorter and makes the sharing obvious. A third project is not needed either, because the crossed arrangement gives all the combinations with the two that exist.

For bert on the second project I also ask for the special rights and the modules next to the roles. They are derived values, and the lines just above show them being checked on the shared project only. For the clerk I check the mirror image: nothing on the first project, and exactly the edit right and the `DailyReports` module on the second. For the roles there I only assert that there is a single one, since the right that follows from it already identifies which role it is.

The clerk's project lists hold two entries, so order matters in the comparison. I sort the IDs on both sides. This scenario is about which projects a user may see, and I do not want it to depend on insertion order or on how a list for a restricted user happens to be sorted. For bert, one expected entry or none keeps the question from arising.

After bert's session I open a controller as the clerk. It must still have `Rights.PrintAddress`, must not be able to edit users, and must still see both projects. That exercises the sign-in path for a user whose links sit beside the ones just removed, which is where a removal that reaches too far would actually hurt someone.

Then I open a fresh administrator controller and read both users back. Bert must have no visible projects, no general roles, and nothing derived from either on the project he lost. The clerk must still have the "Address book" role, both links, and the edit right on the second project. Here I compare rights by name instead of by object, because the `edit` variable belongs to the earlier controller and a new one probably returns its own instances. I also check that the project itself is still listed, so that unlinking a user is not confused with deleting the project.

What has to move along is small. The header comment describes a single new user and a removal without any read-back, and the comment on the projects says "the new user", which becomes ambiguous with two of them, so both are reworded. The user ID is already kept outside the first controller's block, and the clerk's ID joins it for the later reads. One thing still to be checked is that no other test using this database relies on a user named "clerk" being absent. Every assertion in the touched places stays, and the new ones only narrow what can pass.

@@ -1,10 +1,12 @@
 /*
  * Checks UsersController's user, role and right administration. The administrator builds a user
  * with a general role holding a print right and a project role holding a daily-report edit right
- * on one of two projects. The derived rights, modules and visible projects are then read back. A
- * second controller, working as that new user, checks which projects it can see and removes the
- * links. A separate test checks that a save the database refuses returns false and raises
- * DataError.
+ * on one of two projects. A second user, the clerk, shares both roles, but holds the project role
+ * on the other project and only a plain link to the first. The derived rights, modules and visible
+ * projects are then read back for both. Another controller, working as the first user, checks
+ * which projects it can see and removes that user's links. Fresh controllers then check that the
+ * removal is stored and that the clerk's access is untouched. A separate test checks that a save
+ * the database refuses returns false and raises DataError.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
             int shared, hidden;
             using (var context = db.NewContext())
             {
-                // Only the first project is shared with the new user, and the second serves as the
-                // project that must stay invisible.
+                // Only the first project is shared with bert, and the second serves as the project
+                // that must stay invisible to him. The clerk gets both, so the second project does
+                // have a link and a role, just not for bert.
                 var a = context.Projects.Add(new Project { Name = "Bridge" });
                 var b = context.Projects.Add(new Project { Name = "Airport" });
                 context.SaveChanges();
@@ -37,7 +40,7 @@
                 hidden = b.ID;
             }
 
-            int userID;
+            int userID, clerkID;
             using (var admin = new UsersController(db.Manager, "admin"))
             {
                 Assert.True(admin.CanEdit() && admin.CanEditRoles() && admin.CanPrint());
@@ -67,8 +70,19 @@
                 // to that link, not to the user.
                 var visible = admin.AddProjectToUser(user, admin.GetProject(shared));
                 admin.AddRoleToProject(visible, projectRole);
+
+                // The clerk shares both roles with bert, but the project role sits on the other
+                // project. The first project is shared with the clerk without any role.
+                var clerk = admin.AddUser();
+                clerk.UserName = "clerk";
+                clerk.FullName = "Office clerk";
+                admin.AddGeneralRoleToUser(clerk, general);
+                admin.AddProjectToUser(clerk, admin.GetProject(shared));
+                var clerkVisible = admin.AddProjectToUser(clerk, admin.GetProject(hidden));
+                admin.AddRoleToProject(clerkVisible, projectRole);
                 Assert.True(admin.SaveChanges());
                 userID = user.ID;
+                clerkID = clerk.ID;
 
                 Assert.Contains(admin.GetUsers(), x => x.UserName == "bert");
                 Assert.Equal(new[] { "Address book" }, admin.GetGeneralRoles(userID).Select(x => x.Name));
@@ -81,7 +95,20 @@
                 // Likewise, the daily-report edit right gives DailyReports as the only module on
                 // the shared project.
                 Assert.Equal(new[] { ModuleType.DailyReports.ToString() }, admin.GetProjectModules(userID, shared).Select(x => x.Name));
+                // The clerk holds a role on the hidden project, and none of it may reach bert.
                 Assert.Empty(admin.GetProjectRoles(userID, hidden));
+                Assert.Empty(admin.GetProjectSpecialRights(userID, hidden));
+                Assert.Empty(admin.GetProjectModules(userID, hidden));
+
+                // A project shared without a role is visible but gives nothing, even though bert
+                // holds a role on it.
+                Assert.Equal(new[] { shared, hidden }.OrderBy(x => x), admin.GetVisibleProjects(clerk).Select(x => x.ProjectID).OrderBy(x => x));
+                Assert.Empty(admin.GetProjectRoles(clerkID, shared));
+                Assert.Empty(admin.GetProjectSpecialRights(clerkID, shared));
+                Assert.Empty(admin.GetProjectModules(clerkID, shared));
+                Assert.Single(admin.GetProjectRoles(clerkID, hidden));
+                Assert.Equal(new[] { edit }, admin.GetProjectSpecialRights(clerkID, hidden));
+                Assert.Equal(new[] { ModuleType.DailyReports.ToString() }, admin.GetProjectModules(clerkID, hidden).Select(x => x.Name));
 
                 // The administrator (ModuleProject) sees every live project, sorted by name.
                 var names = admin.GetProjects().Select(x => x.Name).ToList();
@@ -106,6 +133,32 @@
                 Assert.Empty(bert.GetVisibleProjects(user));
                 Assert.Empty(bert.GetGeneralRoles(userID));
             }
+
+            // The clerk shares the general role and the first project with bert, and must not lose
+            // them along with him.
+            using (var clerk = new UsersController(db.Manager, "clerk"))
+            {
+                Assert.True(clerk.HasRight(Rights.PrintAddress));
+                Assert.False(clerk.CanEdit());
+                Assert.Equal(new[] { shared, hidden }.OrderBy(x => x), clerk.GetProjects().Select(x => x.ID).OrderBy(x => x));
+            }
+
+            // A fresh controller reads the stored state, not what bert's controller remembers.
+            using (var admin = new UsersController(db.Manager, "admin"))
+            {
+                Assert.Empty(admin.GetVisibleProjects(admin.GetUser(userID)));
+                Assert.Empty(admin.GetGeneralRoles(userID));
+                Assert.Empty(admin.GetGeneralSpecialRights(userID));
+                Assert.Empty(admin.GetGeneralModules(userID));
+                Assert.Empty(admin.GetProjectSpecialRights(userID, shared));
+                Assert.Empty(admin.GetProjectModules(userID, shared));
+
+                Assert.Equal(new[] { "Address book" }, admin.GetGeneralRoles(clerkID).Select(x => x.Name));
+                Assert.Equal(new[] { shared, hidden }.OrderBy(x => x), admin.GetVisibleProjects(admin.GetUser(clerkID)).Select(x => x.ProjectID).OrderBy(x => x));
+                Assert.Equal(new[] { Rights.DailyReportsEdit.ToString() }, admin.GetProjectSpecialRights(clerkID, hidden).Select(x => x.Name));
+                // Only the link is gone, not the project itself.
+                Assert.Contains(admin.GetProjects(), x => x.ID == shared);
+            }
         }
 
         [Fact]
